Each bullet type's properties and its on-screen name live in two separate switches over the bullet type, one in `SetPlBulletType` and one in the countdown coroutine. Adding a bullet type, or retuning one, means editing both switches and keeping them in step by hand. A type handled in one and forgotten in the other fails quietly: it fires with stale stats, or its countdown text never changes. Each type should be described in exactly one place. Every existing type must keep its interval, duration, damage and countdown text exactly as they are today.

Today the player's bullet behaviour is spread over two switches that both branch on the bullet type. `SetPlBulletType` switches on `t` and, for each of Circle, Moon, Shot, Penetrate and Normal, writes `AtkInteval`, `shootTime` and `playerAtk`. Circle also resets `degree` to 180. The `goShoot` coroutine then switches on `m_pType` once per tick. For each of the same five types it writes a countdown text made of a fixed name, a full-width colon, the remaining `shootTime` and "s".

The five cases line up one to one, but nothing ties them together. The only link between "Penetrate fires every 0.6 s for 7 s at 3 damage" and "Penetrate is called 穿心炎" is that someone remembered to write both. That is the weakness. A new pickup type added to the first switch and not the second shoots correctly, but the countdown text keeps whatever string the previous type left behind. The reverse mistake shows a fresh name over the old interval and damage.

I want a single lookup that, given a bullet type, returns everything this class needs about it: attack interval, duration, attack value and display name. I'll make the record a small private struct with four fields and a constructor, so each row is one readable line. The lookup is a static method with the shape `bool tryGetBulletSetting(MBulletType, out BulletSetting)`. It returns true for the five known types and false otherwise.

Both call sites then drop their switch. `SetPlBulletType` copies the three numbers from the record when the lookup succeeds. `goShoot` builds the text from the record's name when the lookup succeeds. I'm using an explicit out-variable declaration rather than an inline `out var`, so the code stays in the plain style the rest of the file uses.

I considered a static dictionary keyed by `MBulletType`, since a table is what this really is. A switch inside one method keeps the "unknown type" case explicit and avoids allocating a collection on a MonoBehaviour. It also reads the same way the two existing switches do. I also considered moving only the names into a helper and leaving the numbers in `SetPlBulletType`. That would still leave two places to edit per type, which is the problem I'm trying to remove.

The Circle-only `degree = 180` doesn't fit the shared record, because it is not a property every type has. I'm keeping it as a type check inside the success branch of `SetPlBulletType`. Only Circle sets it today, so the behaviour is unchanged. Circle still starts its spread at 180, and every other type leaves `degree` wherever it was.

Unknown values need care, because the enum has at least a `None` member and may have others. Today, if `SetPlBulletType` gets a type outside the five, the switch does nothing. `canShoot` becomes true, the counter restarts at whatever `AtkInteval` was, and the countdown runs on the previous `shootTime`. In `goShoot` the switch matches nothing, so the text is left alone. With the lookup returning false, both sites skip their writes in exactly those situations. `m_pType = t`, `canShoot = true`, the `timeCounter = AtkInteval` reset and the stop-and-restart of the coroutine stay outside the branch and run as before.

In `goShoot` I'm doing the lookup inside the loop, once per tick, not once before it. The old switch read `m_pType` on every iteration, and `m_pType` is a public field, so re-reading it keeps the same behaviour if anything writes it mid-countdown. The cost is a five-case switch once a second, which is negligible.

The text has to match byte for byte. The old Penetrate line was the literal "穿心炎：" plus `shootTime` plus "s". The new line is the record's name "穿心炎", then "：", then `shootTime`, then "s". String concatenation is left-associative, so the first two parts join before the float is appended. The float is formatted the same way as before.

Take a Penetrate pickup. Under the present lines, `AtkInteval` becomes 0.6, `shootTime` 7 and `playerAtk` 3, `timeCounter` starts at 0.6 so the first shot comes on the next Update, and the first tick shows "穿心炎：7s". Under the new lines the lookup yields (0.6, 7, 3, "穿心炎"), so all four results are identical. Now take a Circle pickup after a Normal one left `degree` at some lowered value. Both versions set `degree` to 180, `AtkInteval` to 0.1, `shootTime` to 6 and `playerAtk` to 2, and show "旋爆彈：6s" first. The loop condition `shootTime >= 0f` is untouched, so the existing comment about a 7-second type showing 7 down to 0 stays accurate.

Nothing public changes. The pickup code calls `SetPlBulletType` with Normal, Moon, Penetrate and Circle and calls `startSheld`. The attack code reads `m_pType`, `playerAtk` and `degree` and decrements `degree` by 45 per circle shot. All of those keep their names, types and values. Shot is not picked up by those callers at the moment, but its row keeps the same 0.5 / 7 / 2 and "散華幕", so it still works if it is wired in later. The new struct and lookup are private, so no other file can come to depend on them.

A test should, for each of the five types, call `SetPlBulletType` and check `AtkInteval`, `playerAtk` and `timeCounter` against the old values. It should also check the first countdown string in `shootText`. Circle should additionally be checked for `degree == 180`, and a non-Circle type for leaving `degree` unchanged. One more case should pass `None` after a Normal pickup and confirm that `AtkInteval` and `playerAtk` keep Normal's values and that the countdown text is not overwritten.

@@ -22,6 +22,25 @@
     public float AtkInteval = 1f;
     private float shootTime = 10f;
     private bool canShoot = false;
+
+    /// <summary>
+    /// 一种子弹的射击间隔、持续时间、攻击力和显示名称
+    /// </summary>
+    private struct BulletSetting
+    {
+        public float atkInteval;
+        public float shootTime;
+        public float atk;
+        public string name;
+
+        public BulletSetting(float atkInteval, float shootTime, float atk, string name)
+        {
+            this.atkInteval = atkInteval;
+            this.shootTime = shootTime;
+            this.atk = atk;
+            this.name = name;
+        }
+    }
     #endregion
 
     #region 防护罩
@@ -95,6 +114,34 @@
     #region 子弹更改
 
     /// <summary>
+    /// 查找子弹类型对应的属性，未知类型返回false
+    /// </summary>
+    private static bool tryGetBulletSetting(MBulletType t, out BulletSetting setting)
+    {
+        switch (t)
+        {
+            case MBulletType.Circle:
+                setting = new BulletSetting(0.1f, 6f, 2f, "旋爆彈");
+                return true;
+            case MBulletType.Moon:
+                setting = new BulletSetting(0.8f, 6f, 2f, "月光斬");
+                return true;
+            case MBulletType.Shot:
+                setting = new BulletSetting(0.5f, 7f, 2f, "散華幕");
+                return true;
+            case MBulletType.Penetrate:
+                setting = new BulletSetting(0.6f, 7f, 3f, "穿心炎");
+                return true;
+            case MBulletType.Normal:
+                setting = new BulletSetting(0.3f, 7f, 1f, "火球");
+                return true;
+            default:
+                setting = new BulletSetting();
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 设置玩家子弹类型
     /// </summary>
     /// <param name="t"></param>
@@ -102,34 +149,15 @@
     {
         m_pType = t;
         canShoot = true;
-        switch (t)
-        {
-            case MBulletType.Circle:
+        BulletSetting setting;
+        if (tryGetBulletSetting(t, out setting))
+        {
+            // The circle bomb also restarts its firing angle.
+            if (t == MBulletType.Circle)
                 degree = 180;
-                AtkInteval = 0.1f;
-                shootTime = 6f;
-                playerAtk = 2f;
-                break;
-            case MBulletType.Moon:
-                AtkInteval = 0.8f;
-                shootTime = 6f;
-                playerAtk = 2f;
-                break;
-            case MBulletType.Shot:
-                AtkInteval = 0.5f;
-                shootTime = 7f;
-                playerAtk = 2f;
-                break;
-            case MBulletType.Penetrate:
-                AtkInteval = 0.6f;
-                shootTime = 7f;
-                playerAtk = 3f;
-                break;
-            case MBulletType.Normal:
-                AtkInteval = 0.3f;
-                shootTime = 7f;
-                playerAtk = 1f;
-                break;
+            AtkInteval = setting.atkInteval;
+            shootTime = setting.shootTime;
+            playerAtk = setting.atk;
         }
         // Starting the counter at a full interval makes the first shot fire on the next Update
         // instead of one interval later.
@@ -147,24 +175,9 @@
         // 0, which is eight one-second ticks before shooting stops.
         while (shootTime >= 0f)
         {
-            switch (m_pType)
-            {
-                case MBulletType.Circle:
-                    MonsterGameCtrl.instance.shootText.text = "旋爆彈：" + shootTime + "s";
-                    break;
-                case MBulletType.Moon:
-                    MonsterGameCtrl.instance.shootText.text = "月光斬：" + shootTime + "s";
-                    break;
-                case MBulletType.Shot:
-                    MonsterGameCtrl.instance.shootText.text = "散華幕：" + shootTime + "s";
-                    break;
-                case MBulletType.Penetrate:
-                    MonsterGameCtrl.instance.shootText.text = "穿心炎：" + shootTime + "s";
-                    break;
-                case MBulletType.Normal:
-                    MonsterGameCtrl.instance.shootText.text = "火球：" + shootTime + "s";
-                    break;
-            }
+            BulletSetting setting;
+            if (tryGetBulletSetting(m_pType, out setting))
+                MonsterGameCtrl.instance.shootText.text = setting.name + "：" + shootTime + "s";
             shootTime -= 1;
             yield return new WaitForSeconds(1f);
         }
